When a webcam is in use, a sensor activity report tells us only which processes are using it, not which camera is meant. On a machine with several cameras the access cannot be tied to a device. Monitoring code should be able to get a readable camera name from a report, fall back to the device's link when no name is available, and never fail because of it.

IMFSensorActivityReport declares GetProcessCount and GetProcessActivity and jumps over everything before them with _VtblGap1_2. Those two skipped slots are, in the Media Foundation interface, GetFriendlyName and GetSymbolicLink, which are exactly the members that identify the camera. So the information is already in the object that the monitoring callback receives; the managed declaration just gives no way to ask for it.

The natural fix is to declare the two slots in place of the gap. The layout matters more than anything else here: the gap stands for two entries, so two methods in the native order leave GetProcessCount and GetProcessActivity in the third and fourth slots, where they are now. The existing members keep their signatures, so code that walks the processes compiles and behaves as before. I could add the camera name to a public service interface instead, but that would force every implementer to change at once, and the report is where the data lives.

Both native methods fill a caller-supplied wide-character buffer, take its length in characters and give back the number written. A StringBuilder marshalled as LPWStr fits that, which needs System.Text. I mark both as PreserveSig, unlike GetProcessCount, because a camera without a readable name is no reason to throw inside a callback whose main job is to notice the process. Raw buffers and result codes are awkward for a caller, so a small extension method, GetCameraName, does the reading: the friendly name first, then the symbolic link, then an empty string. I choose empty over null so that callers can put the result straight into text.

Take a report whose GetFriendlyName returns 0 and writes "Integrated Camera". Today nothing on the interface can reach that text; with the new method the result is "Integrated Camera". If GetFriendlyName returns a negative code, or succeeds with an empty string, and GetSymbolicLink returns 0, the result is the link. If both return negative codes, the result is an empty string and no exception is raised. The buffer is 1024 characters for each call. A longer name probably comes back as a failure code, in which case the link is tried; I accept that rather than add a resize loop. Each call gets its own builder, so whatever a failed first call leaves behind cannot leak into the link.

A test can use a managed fake of IMFSensorActivityReport, provided the test project has access to internals, which still has to be checked. It should pin the four cases: name present, name failing, name empty, and both failing. The slot order cannot be proved by a fake, so one run against a real camera should confirm both the name and that the process count is still right. The monitoring service already goes through the activity reports in its callback, so it can pick up the name there; carrying it on to the notification is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using PelvaZo.Core.Models;
 
 namespace PelvaZo.Services.WebcamMonitoring
@@ -60,15 +61,41 @@
         void GetActivityReport(uint index, [MarshalAs(UnmanagedType.Interface)] out IMFSensorActivityReport sensorActivityReport);
     }
 
-    /// <summary>One sensor's activity: the processes using it.</summary>
+    /// <summary>One sensor's activity: the camera it is about and the processes using it.</summary>
     [ComImport, Guid(MediaFoundationConstants.IMfSensorActivityReportGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFSensorActivityReport
     {
-        void _VtblGap1_2();
+        [PreserveSig]
+        int GetFriendlyName([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder friendlyName, uint capacity, out uint written);
+
+        [PreserveSig]
+        int GetSymbolicLink([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder symbolicLink, uint capacity, out uint written);
 
         void GetProcessCount(out uint count);
 
         void GetProcessActivity(uint index, [MarshalAs(UnmanagedType.Interface)] out IMFSensorProcessActivity processActivity);
+    }
+
+    /// <summary>Reads which camera a sensor activity report is about.</summary>
+    internal static class SensorActivityReportExtensions
+    {
+        private const int MaxNameLength = 1024;
+
+        /// <summary>
+        /// The camera's friendly name, else its symbolic link; empty when the report gives neither.
+        /// </summary>
+        public static string GetCameraName(this IMFSensorActivityReport report)
+        {
+            var friendlyName = new StringBuilder(MaxNameLength);
+            if (report.GetFriendlyName(friendlyName, MaxNameLength, out _) >= 0 && friendlyName.Length > 0)
+                return friendlyName.ToString();
+
+            var symbolicLink = new StringBuilder(MaxNameLength);
+            if (report.GetSymbolicLink(symbolicLink, MaxNameLength, out _) >= 0)
+                return symbolicLink.ToString();
+
+            return string.Empty;
+        }
     }
 
     /// <summary>One process's use of a sensor.</summary>
